The tests for the native-backed terrain blend data mostly look at one object at a time. They prove that a value reaches native memory, but not that it stays with the object it was written to. A layout that put every layer's fields in one shared slot, or mixed up two environments' layer lists, would still pass. They also rarely overwrite a value they have already set. Cover this: values on two objects side by side, later writes replacing earlier ones, static slots kept apart, and renames through list elements seen by the native method.

The tests today build a wrapper, write some values, then build a second wrapper over the same Pointer and read the values back. That pattern shows a value went through native memory rather than sitting in a managed copy. It says nothing about where in native memory it went. In LayerFieldsAreKeptInNativeMemory there is exactly one Layer with fields set, so "grass", 0.35f and the Vector4 would read back correctly even if every Layer shared one storage location, or if field access ignored the object's Pointer. The same holds for BlendEnvData.layers: each test has one environment with a list, so two environments quietly sharing a list would go unnoticed.

Overwriting gets thin coverage too. The only layer field written twice is texture3path, set to a string and then to null. Reference fields, the float and the Vector4 are each written once. A setter that only fills an empty slot, or that appends instead of replacing, would pass every layer test here.

I want the suite to cover both: values stay with their own object, and a later write replaces the earlier one. Everything I add serves that one purpose. I keep all the existing assertions and add cases beside them.

For layers I add a test with two Layer objects written side by side, using different values in the same fields. First gets "rock", a texture1path, its own Texture2D, 0.2f and (1,0,0,0). Second gets "mud", a texture2path only, another Texture2D, 0.8f and (0,0,0,1). Then I read both back through fresh wrappers. The crossed-over paths are deliberate. First's texture2path and second's texture1path were never written, so they must read null. A shared slot would instead give "t/mud_normal" for first's texture2path. Today nothing fails in that case. After the change, that assertion fails.

A second layer test covers overwriting. It builds a layer through NamedLayer("clay"), gives it a texture, a slope and weights, then writes new values for all of them. It also moves the old texture into texture2. Reading through a second wrapper must give "wet clay", the new texture's Pointer in texture1, the old one in texture2, 0.6f and (2,0,2,0). After that, setting texture1 to null through the second wrapper must show as null through the first, while texture2 keeps its value. LayersAndParametersAreHeldByTheEnvironment already does this for layers, so the pattern is known to work. Here it shows that a reference field can be cleared on its own without touching its neighbour.

For static storage, CurrentEnvironmentIsHeldInStaticStorage writes five slots and checks each once. I add a step that puts arrays[2] into s_currentArray1 while s_currentArray3 already holds arrays[2]. Then s_currentArray2 must still hold arrays[1], and both 1 and 3 must give arrays[2]'s Pointer. I also point s_current at a second environment, check it, and switch it back. Before the existing null-clearing part runs, I restore s_currentArray1 to arrays[0] and s_current to env. That way the existing final assertion, that s_currentArray1 still holds arrays[0], checks the same thing as before. I chose to restore rather than rewrite those later assertions, because I keep all the existing assertions as they are.

In LayersAndParametersAreHeldByTheEnvironment, a comment says element 0 of s_layerParams "stays zero", but no assertion checks it. Writing element 1 through the ref indexer could spill into element 0 if the element stride were wrong, and the test would not notice. I add an assertion that s_layerParams[0] equals a zero Vector4, right after the check on element 1. Unity's Vector4 compares by component, so Assert.Equal with new Vector4(0, 0, 0, 0) is exact.

Next to that test I add one with two environments, each with its own list. The first holds "dune", the second "glacier" and "scree". Through fresh wrappers, counts must be 1 and 2, and NameFromLayer must give each environment's own names. Then one layer, "ash", goes into both lists. It is a single native object, so renaming it through readFirst.layers[1] to "cinder" must show through readSecond.NameFromLayer(2) and through the original wrapper's name. This matches the file's own note that each read of a reference field builds a fresh wrapper: the wrapper is new, but the write still lands in the layer's memory. Last, clearing the first environment's list must leave the second with three entries and "glacier" at index 0.

For methods, the existing ordered-log assertion uses one environment and one layer. I add a second environment, clear the log after its constructor, and call Bind on the new one and then on the old one. The log must hold ("Bind", other.Pointer) followed by ("Bind", env.Pointer). This shows the pointer passed to Invoke is that of the object the method ran on, not a remembered one. I place it after the static-call assertion and before the Fail section, so the Fail checks are unchanged. GlobalBind stays armed only by the later Fail call.

In NameFromLayerNamesEachLayerByIndex I add two steps. First, renaming env.layers[1] to "pebbles" must change what NameFromLayer(1) returns, while index 0 still gives "moss". That checks the native method reads the layer's current name from memory and not a value captured when it was added. Second, replacing env.layers with a new list holding only "loam" must make NameFromLayer(0) return "loam", with Count 1. That shows the method follows the field and not the old list.

Other approaches: I could have extended LayerFieldsAreKeptInNativeMemory with a second layer instead of writing new tests. But that test's comments describe one layer and its "grass" values, and mixing a second object into it would muddy what each assertion proves. Separate facts also make a failure point to the right cause. I also considered resetting s_layerParams at the end of its test so the null check there no longer depends on test order. That is a different concern, so I leave it alone. None of my new tests assign s_layerParams, so that comment stays true.

A few edge cases. The crossed-over path checks rely on a never-written string field reading as null. The existing test depends on the same behaviour for the zeroed texture3 slot, and native objects start zeroed. NamedLayer writes the name after construction, so the .ctor log entries these tests produce do not interfere. Only the methods test asserts exact log order, and it clears the log after creating its second environment. The new tests only use members the file already calls in the same way: field setters and getters, List Add, Count and its indexer getter, NameFromLayer, Bind, and NativeHost.Calls. No new import is needed.

I also update the header comment. It describes what the file checks, and it now says that several tests write to two objects side by side and check that later writes replace earlier ones.

@@ -1,7 +1,9 @@
 /*
  * Checks that new objects get native memory and a native constructor call, that fields and static
  * slots round-trip through unmanaged memory, and that methods run through NativeHost.Invoke, which
- * logs each call. Most tests re-read values through a second wrapper over the same Pointer.
+ * logs each call. Most tests re-read values through a second wrapper over the same Pointer, and
+ * several write to two objects side by side to show that each value stays with the object it was
+ * written to and that a later write replaces the earlier one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -67,6 +69,73 @@
 	}
 
 	[Fact]
+	public void EachLayerKeepsItsOwnFields()
+	{
+		var first = new Layer();
+		var second = new Layer();
+		var firstTexture = new Texture2D();
+		var secondTexture = new Texture2D();
+		first.name = "rock";
+		second.name = "mud";
+		first.texture1path = "t/rock_albedo";
+		second.texture2path = "t/mud_normal";
+		first.texture1 = firstTexture;
+		second.texture1 = secondTexture;
+		first.blendSlope = 0.2f;
+		second.blendSlope = 0.8f;
+		first.blendBreakupWeights = new Vector4(1, 0, 0, 0);
+		second.blendBreakupWeights = new Vector4(0, 0, 0, 1);
+
+		// Fresh wrappers show the writes landed in two separate allocations: a field one layer never
+		// set reads as null even though the other layer set it.
+		var readFirst = new Layer(first.Pointer);
+		var readSecond = new Layer(second.Pointer);
+		Assert.Equal("rock", readFirst.name);
+		Assert.Equal("mud", readSecond.name);
+		Assert.Equal("t/rock_albedo", readFirst.texture1path);
+		Assert.Null(readSecond.texture1path);
+		Assert.Null(readFirst.texture2path);
+		Assert.Equal("t/mud_normal", readSecond.texture2path);
+		Assert.Equal(firstTexture.Pointer, readFirst.texture1.Pointer);
+		Assert.Equal(secondTexture.Pointer, readSecond.texture1.Pointer);
+		Assert.Equal(0.2f, readFirst.blendSlope);
+		Assert.Equal(0.8f, readSecond.blendSlope);
+		Assert.Equal(new Vector4(1, 0, 0, 0), readFirst.blendBreakupWeights);
+		Assert.Equal(new Vector4(0, 0, 0, 1), readSecond.blendBreakupWeights);
+	}
+
+	[Fact]
+	public void LaterWritesReplaceEarlierOnes()
+	{
+		var layer = NamedLayer("clay");
+		var oldTexture = new Texture2D();
+		var newTexture = new Texture2D();
+		layer.texture1 = oldTexture;
+		layer.blendSlope = 0.1f;
+		layer.blendBreakupWeights = new Vector4(1, 1, 1, 1);
+
+		layer.name = "wet clay";
+		layer.texture1 = newTexture;
+		layer.texture2 = oldTexture;
+		layer.blendSlope = 0.6f;
+		layer.blendBreakupWeights = new Vector4(2, 0, 2, 0);
+
+		var read = new Layer(layer.Pointer);
+		Assert.Equal("wet clay", read.name);
+		Assert.Equal(newTexture.Pointer, read.texture1.Pointer);
+		// The old texture now sits only in the second slot; the first holds the new one.
+		Assert.Equal(oldTexture.Pointer, read.texture2.Pointer);
+		Assert.Equal(0.6f, read.blendSlope);
+		Assert.Equal(new Vector4(2, 0, 2, 0), read.blendBreakupWeights);
+
+		// Clearing one reference field through the second wrapper is seen through the first and
+		// leaves the neighbouring field alone.
+		read.texture1 = null;
+		Assert.Null(layer.texture1);
+		Assert.Equal(oldTexture.Pointer, layer.texture2.Pointer);
+	}
+
+	[Fact]
 	public void CurrentEnvironmentIsHeldInStaticStorage()
 	{
 		var env = new BlendEnvData();
@@ -83,6 +152,18 @@
 		Assert.Equal(arrays[1].Pointer, BlendEnvData.s_currentArray2.Pointer);
 		Assert.Equal(arrays[2].Pointer, BlendEnvData.s_currentArray3.Pointer);
 		Assert.Equal(mask.Pointer, BlendEnvData.s_currentBreakupMask.Pointer);
+
+		// Each slot is separate: putting the third array into the first slot replaces only that slot.
+		BlendEnvData.s_currentArray1 = arrays[2];
+		Assert.Equal(arrays[2].Pointer, BlendEnvData.s_currentArray1.Pointer);
+		Assert.Equal(arrays[1].Pointer, BlendEnvData.s_currentArray2.Pointer);
+		Assert.Equal(arrays[2].Pointer, BlendEnvData.s_currentArray3.Pointer);
+		var other = new BlendEnvData();
+		BlendEnvData.s_current = other;
+		Assert.Equal(other.Pointer, BlendEnvData.s_current.Pointer);
+		// Restore the first values so the checks below see the same state as before.
+		BlendEnvData.s_currentArray1 = arrays[0];
+		BlendEnvData.s_current = env;
 
 		BlendEnvData.s_current = null;
 		BlendEnvData.s_currentArray2 = null;
@@ -118,11 +199,45 @@
 		Assert.Equal("sand", read.NameFromLayer(0));
 		Assert.Equal(2, BlendEnvData.s_layerParams.Length);
 		Assert.Equal(new Vector4(0.5f, 1, 0, 0), BlendEnvData.s_layerParams[1]);
+		Assert.Equal(new Vector4(0, 0, 0, 0), BlendEnvData.s_layerParams[0]);
 		Assert.Equal(breakup.Pointer, BlendEnvData.s_breakupParams.Pointer);
 		// Both wrappers share one Pointer, so clearing the field through one is seen through the
 		// other.
 		read.layers = null;
 		Assert.Null(env.layers);
+	}
+
+	[Fact]
+	public void EachEnvironmentKeepsItsOwnLayers()
+	{
+		var first = new BlendEnvData { layers = new Il2CppSystem.Collections.Generic.List<Layer>() };
+		var second = new BlendEnvData { layers = new Il2CppSystem.Collections.Generic.List<Layer>() };
+		first.layers.Add(NamedLayer("dune"));
+		second.layers.Add(NamedLayer("glacier"));
+		second.layers.Add(NamedLayer("scree"));
+
+		var readFirst = new BlendEnvData(first.Pointer);
+		var readSecond = new BlendEnvData(second.Pointer);
+		Assert.Equal(1, readFirst.layers.Count);
+		Assert.Equal(2, readSecond.layers.Count);
+		Assert.Equal("dune", readFirst.NameFromLayer(0));
+		Assert.Equal("glacier", readSecond.NameFromLayer(0));
+		Assert.Equal("scree", readSecond.NameFromLayer(1));
+
+		// A layer added to both lists is one native object, so renaming it through one list is seen
+		// through the other and through the original wrapper.
+		var shared = NamedLayer("ash");
+		first.layers.Add(shared);
+		second.layers.Add(shared);
+		readFirst.layers[1].name = "cinder";
+		Assert.Equal("cinder", readSecond.NameFromLayer(2));
+		Assert.Equal("cinder", shared.name);
+
+		// Clearing one environment's list leaves the other's in place.
+		readFirst.layers = null;
+		Assert.Null(first.layers);
+		Assert.Equal(3, second.layers.Count);
+		Assert.Equal("glacier", second.NameFromLayer(0));
 	}
 
 	[Fact]
@@ -142,6 +257,13 @@
 		Assert.Equal(new[] { ("Bind", env.Pointer), ("OnValidate", env.Pointer), ("Validate", layer.Pointer),
 			("GlobalLoad", (nint)0), ("GlobalBind", (nint)0) }, NativeHost.Calls);
 
+		// Each instance call is logged with the pointer of the object it ran on, whichever ran first.
+		var other = new BlendEnvData();
+		NativeHost.Calls.Clear();
+		other.Bind();
+		env.Bind();
+		Assert.Equal(new[] { ("Bind", other.Pointer), ("Bind", env.Pointer) }, NativeHost.Calls);
+
 		// Fail arms only the next call: Invoke removes the entry, raises, and turns the error into
 		// a native Exception that reaches the caller as an Il2CppException with that message, so
 		// the call after it runs normally.
@@ -159,6 +281,18 @@
 
 		Assert.Equal("moss", env.NameFromLayer(0));
 		Assert.Equal("gravel", env.NameFromLayer(1));
+
+		// The list hands out fresh wrappers over the layers' own memory, so renaming one through the
+		// list changes what the native method reads for that index only.
+		env.layers[1].name = "pebbles";
+		Assert.Equal("moss", env.NameFromLayer(0));
+		Assert.Equal("pebbles", env.NameFromLayer(1));
+
+		// Replacing the list makes the method read the new one.
+		env.layers = new Il2CppSystem.Collections.Generic.List<Layer>();
+		env.layers.Add(NamedLayer("loam"));
+		Assert.Equal(1, env.layers.Count);
+		Assert.Equal("loam", env.NameFromLayer(0));
 	}
 
 	[Fact]
